The UI resource check rejects entries whose packages are all on disk. A sub-app written in WidgetUIConfig without the "widget" ending, such as "bhmc", never matches its package, and a sub-app listed twice, or named like the entry, fails the whole entry. Configured names should be matched by the package they stand for, and repeated listings should count as one package. If that package is missing, the check may pass only when every listing excuses it. Such entries should also refresh ListUiFilelocationPath, and log messages may show the full package name. Results for other configurations must stay as they are.

IsUiResourceOk turns the configured group into a Dictionary<string, bool> through GenUiFileNameDict, lets SelectLatestVersionUI mark what is on disk, and falls back to CheckUISpecialFlag when something is still false. The weak point is the key of that dictionary. GenUiFileNameDict stores entryUI.Entry and each subApp.Name exactly as the config spells them, while the names that SelectLatestVersionUI writes are completed keys from ui-Versions.json. The comment in GenUiFileNameDict admits it: names must already end in "widget" to match.

Take an entry "containerwidget" with one sub-app "bhmc", and both containerwidget and bhmcwidget on disk. The present dictionary starts as containerwidget false and bhmc false. SelectLatestVersionUI sets containerwidget to true, and then dicUiFilelocationType["bhmcwidget"] = true creates a third key instead of marking the second. The final All call still sees bhmc as false, so the package counts as missing although its zip is there. Unless the check method of bhmc happens to excuse it, the entry is refused.

The second failure sits in the same method. The sub-app loop uses Dictionary.Add, which throws an ArgumentException when a key repeats. If bhmcwidget is listed twice, or a sub-app has the same name as the entry, the exception ends the check and IsUiResourceOk returns false. A repeated listing says nothing about what is on disk, so refusing the entry for it is wrong.

These two faults have to be solved together. As soon as names are completed, "bhmc" and "bhmcwidget" in the same group become the same key, and a plain Add would then throw for a config that does not throw today. So completing the names without also accepting repeats would replace one false refusal with another.

I complete the configured names with CheckAndCompleteKey, the same helper that completes the JSON keys, so both sides follow one rule. The alternative is to compare loosely inside SelectLatestVersionUI, for example by trying each package name with and without its ending. That would put a second version of the naming rule next to the first, and the two could drift apart. Using the helper when the expected names are collected keeps the later lookups exact.

A bool per name is no longer enough once several listings can share a package, because each listing brings its own check method. I therefore keep one ExpectedUi record per package name, with Name, IsFound and a CheckMethods list. AddExpectedUi looks up the completed name, creates the record on first sight, and always adds the check method of the listing at hand. GenUiFileNameDict calls it for the entry first and then for each sub-app, so the order of the records is the order in the config.

The question that remains is what to do when a shared package is missing and its listings disagree. FindUiInfoByName takes the first match, with the entry ahead of the sub-apps, but keeping that rule would let the order of the config decide. If bhmcwidget is listed with "amo" and then with "required", the first listing could excuse an absence that the second one forbids. I let CheckUISpecialFlag ask IsPassedOfMissingUiBySpecialMethod about every method in the record and refuse at the first one that does not pass. A package is then excused only when all of its listings excuse it, which is the cautious reading.

With check methods stored in the record, FindUiInfoByName has no job left. It also could not do its job any more: it compares the given name with the raw Entry and Name values, so a lookup for "bhmcwidget" would miss a sub-app spelled "bhmc" and return two empty strings. CheckUISpecialFlag consequently needs only the records and no longer the UiGroup.

SelectLatestVersionUI changes only in how it marks a find. Today the indexer also inserts packages that the config does not list, which is harmless because they are inserted as true. With records I use TryGetValue and set IsFound only where a record exists, so unlisted packages simply have no say in the final All call. The version comparison stays, and so does building ListUiFilelocationPath from every selected package, listed or not.

For a config that has suffixed, distinct names, every result is the same as before: one record per name, one check method per record. I also checked whether an entry that passes today could start to fail. If "bhmc" and "bhmcwidget" are both listed and the package is absent, both must already be excused today, because they are two separate false keys. If the package is present, today's check still needs an excuse for "bhmc", while the new check needs none. So the change only ever turns a false refusal into a pass.

A missing sub-app name deserves a look, because it no longer stops at Add. A null key throws today and gives false. CheckAndCompleteKey probably returns an empty string for it, which becomes a record that no ordinary package marks as found. IsPassedOfMissingUiBySpecialMethod should then refuse the empty name, so the result remains false, now through the normal path and with a log message.

Two side effects are visible outside the boolean result. A group with repeated names currently throws before SelectLatestVersionUI runs, so ListUiFilelocationPath keeps whatever an earlier check left there. From now on the scan runs and the list is rebuilt for such a group as well. The program starts the widget on the answer of IsUiResourceOk, so for these groups a widget that was held back can now open.

The other side effect is in the log. The messages about a missing zip print the name from the record, so a sub-app configured as "bhmc" appears as "bhmcwidget", which is also the form used in the zip name. The wording stays. The message for an excused package is written once per package and joins its check methods with a comma, which for a single listing gives exactly today's text.

A test should pin down four cases against a folder with known packages. Sub-app "bhmc" with bhmcwidget present gives true, and bhmcwidget listed twice and present gives true with its path in ListUiFilelocationPath. A missing bhmcwidget listed with "amo" and "required" gives false in either order of the two listings. Finally, a package that is on disk but not in the config must leave the result alone and still contribute its path.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the web UI packages an entry needs are present and records the zip path of the
  * newest version of each package. The entry's UiGroup comes from the "WidgetUIConfig" cloud
- * setting, and its entry and sub-app names become a found/not-found map. ui-Versions.json in the
+ * setting. Its entry and sub-app names are completed to package names, and names that mean the
+ * same package share one record of check methods and found state. ui-Versions.json in the
  * bundled offline folder and the latest upgrade folder is scanned to mark names and keep the
  * highest version per name, and names still missing can be excused only by their checkMethod. The
  * single shared instance rebuilds ListUiFilelocationPath during IsUiResourceOk, so read it after
@@ -54,13 +55,13 @@
                     return false;
                 }
 
-                Dictionary<string, bool> dicUiFilelocationType = GenUiFileNameDict(entryUI);
-                // Must run before CheckUISpecialFlag, because it marks the found names in the
-                // shared dictionary that the special check reads.
-                bool isNewUiExisted = SelectLatestVersionUI(dicUiFilelocationType);
+                Dictionary<string, ExpectedUi> expectedUis = GenUiFileNameDict(entryUI);
+                // Must run before CheckUISpecialFlag, because it marks the found packages in the
+                // shared records that the special check reads.
+                bool isNewUiExisted = SelectLatestVersionUI(expectedUis);
                 if(!isNewUiExisted)
                 {
-                    isNewUiExisted = CheckUISpecialFlag(entryUI, dicUiFilelocationType);
+                    isNewUiExisted = CheckUISpecialFlag(expectedUis);
                 }
 
                 LogUtil.Logger.Info(string.Format("Check ui resource result: {0}", isNewUiExisted));
@@ -74,25 +75,20 @@
             return false;
         }
 
-        //item1: name, item2: check-method
-        private Tuple<string, string> FindUiInfoByName(string name, UiGroup entryUI)
-        {
-            // The entry name is matched before sub-apps, ordinal and case-sensitive; an unknown
-            // name yields two empty strings, which the special check rejects.
-            if(entryUI.Entry?.Equals(name) == true)
-            {
-                return Tuple.Create(name, entryUI.CheckMethod);
-            }
-
-            foreach(var subItem in entryUI.SubApps)
-            {
-                if(subItem.Name?.Equals(name) == true)
-                {
-                    return Tuple.Create(subItem.Name, subItem.CheckMethod);
-                }
-            }
-
-            return Tuple.Create(string.Empty, string.Empty);
+        /// <summary>
+        /// Records one configured name under the package name it stands for. Names that mean the
+        /// same package share one record, which keeps the check method of every listing.
+        /// </summary>
+        private void AddExpectedUi(Dictionary<string, ExpectedUi> expectedUis, string configuredName, string checkMethod)
+        {
+            var packageName = CheckAndCompleteKey(configuredName);
+            if(!expectedUis.TryGetValue(packageName, out var expectedUi))
+            {
+                expectedUi = new ExpectedUi { Name = packageName };
+                expectedUis[packageName] = expectedUi;
+            }
+
+            expectedUi.CheckMethods.Add(checkMethod);
         }
 
         /// <summary>
@@ -146,41 +142,43 @@
             return key;
         }
 
-        private Dictionary<string, bool> GenUiFileNameDict(UiGroup entryUI)
-        {
-            // Every name starts unfound; Add throws on a duplicate or on a sub-app named like the
-            // entry, and IsUiResourceOk then returns false. Names must already end in "widget" to
-            // match the completed keys from ui-Versions.json.
-            var dicUiFilelocationType = new Dictionary<string, bool> { { entryUI.Entry, false } };
+        private Dictionary<string, ExpectedUi> GenUiFileNameDict(UiGroup entryUI)
+        {
+            // Every package starts unfound. The keys are completed like those from
+            // ui-Versions.json, so "bhmc" and "bhmcwidget" both stand for "bhmcwidget", and a
+            // repeated name joins the existing record.
+            var expectedUis = new Dictionary<string, ExpectedUi>();
+            AddExpectedUi(expectedUis, entryUI.Entry, entryUI.CheckMethod);
             foreach(var subApp in entryUI.SubApps)
             {
-                dicUiFilelocationType.Add(subApp.Name, false);
-            }
-
-            return dicUiFilelocationType;
-        }
-
-        private bool CheckUISpecialFlag(UiGroup entryUI, Dictionary<string, bool> dicUiFilelocationType)
-        {
-            // Returns false at the first unfound name its check method does not excuse, and true
-            // when all are excused.
-            var unfoundedUis = from ui in dicUiFilelocationType where ui.Value == false select ui;
-            foreach(var unfoundUi in unfoundedUis)
-            {
-                var uiInfo = FindUiInfoByName(unfoundUi.Key, entryUI);
-                if(!IsPassedOfMissingUiBySpecialMethod(uiInfo.Item1, uiInfo.Item2))
-                {
-                    LogUtil.Logger.Info("UI zip [" + uiInfo.Item1 + "] don't found, and do not passed by check method [" + uiInfo.Item2 + "]");
-                    return false;
-                }
-
-                LogUtil.Logger.Info("UI zip [" + uiInfo.Item1 + "] don't found, but passed by check method [" + uiInfo.Item2 + "]");
+                AddExpectedUi(expectedUis, subApp.Name, subApp.CheckMethod);
+            }
+
+            return expectedUis;
+        }
+
+        private bool CheckUISpecialFlag(Dictionary<string, ExpectedUi> expectedUis)
+        {
+            // Returns false at the first missing package that any of its listings does not excuse,
+            // and true when every listing of every missing package excuses it.
+            foreach(var missingUi in expectedUis.Values.Where(ui => !ui.IsFound))
+            {
+                foreach(var checkMethod in missingUi.CheckMethods)
+                {
+                    if(!IsPassedOfMissingUiBySpecialMethod(missingUi.Name, checkMethod))
+                    {
+                        LogUtil.Logger.Info("UI zip [" + missingUi.Name + "] don't found, and do not passed by check method [" + checkMethod + "]");
+                        return false;
+                    }
+                }
+
+                LogUtil.Logger.Info("UI zip [" + missingUi.Name + "] don't found, but passed by check method [" + string.Join(", ", missingUi.CheckMethods) + "]");
             }
 
             return true;
         }
 
-        private bool SelectLatestVersionUI(Dictionary<string, bool> dicUiFilelocationType)
+        private bool SelectLatestVersionUI(Dictionary<string, ExpectedUi> expectedUis)
         {
             ListUiFilelocationPath.Clear();
 
@@ -209,14 +207,17 @@
                 if(!webappDictionary.ContainsKey(item.Name) || webappDictionary[item.Name].Version < item.Version)
                 {
                     webappDictionary[item.Name] = item;
-                    // This indexer also adds JSON names the config does not list; they are set
-                    // true and so never make the All check fail.
-                    dicUiFilelocationType[item.Name] = true;
+                    // Packages the config does not list keep their zip path but have no record
+                    // to mark, so they never affect the All check.
+                    if(expectedUis.TryGetValue(item.Name, out var expectedUi))
+                    {
+                        expectedUi.IsFound = true;
+                    }
                 }
             }
 
             ListUiFilelocationPath = webappDictionary.Values.Select(item => item.Path).ToList();
-            return dicUiFilelocationType.All(pair => pair.Value);
+            return expectedUis.Values.All(ui => ui.IsFound);
         }
 
         private List<WebApp> GetWebAppListFromUIVersionJson(string folderPath)
@@ -305,5 +306,16 @@
             public Version Version { get; set; }
             public string Path { get; set; }
         }
+
+        /// <summary>
+        /// One package the config asks for: completed name, whether it was found on disk, and the
+        /// check method of each entry or sub-app that names it, in config order.
+        /// </summary>
+        private class ExpectedUi
+        {
+            public string Name { get; set; }
+            public bool IsFound { get; set; }
+            public List<string> CheckMethods { get; } = new List<string>();
+        }
     }
 }
